A jar can be removed while another crush is still collecting chips into it. If a crush without chips takes the level below zero during that time, the jar goes at once. The collecting crush never reaches its own ending, so the session can stay busy and gravity can stay blocked. Two overlapping crushes can also each run the removal for the same jar. A spent jar should leave the board exactly once, and only after every crush that is collecting chips has finished. Crushes that reach a jar already being removed should count as not having crushed it.

The crush routine has two ways of lowering the level. A crush with chips goes through a long animated sequence, and a crush without chips takes one level off straight away. Both then meet at the same place, lower busyCount and test whether Level is below zero. That test looks only at Level. It does not ask whether some other crush on the same jar is still in the middle of its work, or whether another crush has already begun the removal.

The first consequence is the serious one. The collecting crush holds shared state for as long as it runs: busyCount is raised, and the file's header comment says the same of gravityBlockerCount and the chip-destroy pause. These come down only at the end of its own sequence. The removal frees the slot, plays an animation and probably ends by destroying the game object, which stops every coroutine running on it. A collecting crush stopped that way never lowers what it raised, and those counters belong to the session and the chips, not to the jar, so they outlive it.

Take a jar at Level 0 with one chip worth 1 on its way in, at a moment when isDestroyed is still false. A crush without chips arrives. Under the present lines Level becomes -1, the shared decrement brings busyCount from 2 to 1, and the test passes, so slot.block is cleared while the collecting crush is still working. Once the object is gone, nobody brings busyCount from 1 to 0. With the new lines the second crush also takes Level to -1, but it then waits with busyCount at 2. The collecting crush finishes, restores gravity and chip destruction and brings the count to 1, and the waiting crush brings it to 0 just before clearing the slot.

The second consequence is a repeated removal. Two crushes without chips can both pass the entry check on a Level 0 jar and sit in the priority loop. Today the first takes Level to -1 and the second to -2, both values are below zero, and both run the removal, which probably counts a collected jar twice when jars are a target. With a claim in place, the first one takes Level to -1 and claims the jar. The second sees the claim, lowers busyCount and reports through DidntCrushThisTurn, so Level stays at -1.

I need two pieces of state for this. One is a count of crushes that have accepted chips and not yet finished, and the other is a mark that some crush has taken on the removal. I considered relying on isPlaying, but a collecting crush releases it before its ending, so there is a stretch where it is false and the shared state is still held. I also considered using isDestroyed as the claim. It is set when a single crush collects more than Level, well before that crush gets to the removal, so it cannot say who does the removing.

The claim does set isDestroyed as well, because the entry check already turns away later crushes on that flag. That keeps a fresh crush from opening a jar that is waiting to go, and it means the wait only covers crushes that were accepted earlier. The comment on the flag has to mention this second reason.

The priority loop needs care too. A crush waiting there has already raised busyCount but has not accepted any chips, so the new count does not cover it. If it stayed in the loop until the object disappeared, it would leave busyCount raised in the same way. So the loop also ends when the removal is claimed, and the crush then leaves through an exit that balances its increment. The removal animation probably lasts several frames, which gives the loop time to notice.

The count goes up once the rejection checks are passed, and it must come down on both ways out: the hand-off exit and the end of the full ending. If the hand-off exit were missed, the claiming crush would wait forever. I put the wait before the shared busyCount decrement so the session does not look idle for a frame between the last ending and the slot being freed.

When a single crush empties the jar and nothing else is running, the count is already zero at the claim. The wait loop does not run a single pass, and the removal starts in the same frame as it does now.

A test should pin three cases. A crush without chips during a collection at Level 0 leaves busyCount and gravityBlockerCount at their starting values after the jar is gone. Two overlapping crushes without chips at Level 0 produce one removal. A crush held in the priority loop when the removal is claimed releases its busyCount. What DidntCrushThisTurn does once the slot has been cleared still has to be checked, though the routine already calls it when it turns a crush away.

@@ -4,8 +4,9 @@
  * value, then corks the jar and shows the collected count. A crush without chips lowers Level by
  * one. Overlapping crushes in one turn take turns through isPlaying: a later call waits, takes
  * over, and the last one runs the cork ending. While chips are being collected, busyCount,
- * gravityBlockerCount and the chip-destroy pause stay raised. Once Level drops below zero, the jar
- * frees its slot and either flies to the target area or plays a destroy animation.
+ * gravityBlockerCount and the chip-destroy pause stay raised. Once Level drops below zero, one
+ * crush claims the removal and waits until no crush is collecting chips. The jar then frees its
+ * slot and either flies to the target area or plays a destroy animation.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,20 @@
     /// </summary>
     bool isPlaying = false;
     /// <summary>
-    /// Set once a single crush collects more than Level, after which later crushes are ignored.
+    /// Set once a single crush collects more than Level, or once a crush claims the removal, after
+    /// which later crushes are ignored.
     /// </summary>
     bool isDestroyed = false;
+    /// <summary>
+    /// Set by the one crush that removes the jar, so that overlapping crushes do not remove it
+    /// again.
+    /// </summary>
+    bool isRemovalClaimed = false;
+    /// <summary>
+    /// Crushes that have accepted their chips and not finished yet. The jar must outlive them,
+    /// because they still have to lower the shared counters they raised.
+    /// </summary>
+    int collectingCrushCount = 0;
 
     SlotGravity gravity;
 
@@ -70,13 +82,21 @@
             yield break;
         }
         
-        // Every path after this increment lowers busyCount exactly once: the rejection exit, the
-        // hand-off exit, or the shared decrement after the branch.
+        // Every path after this increment lowers busyCount exactly once: the claimed-removal exit,
+        // the rejection exit, the hand-off exit, or the shared decrement after the branch.
         SessionAssistant.busyCount ++;
 
-        while (SessionAssistant.main.GetBlockAnimationPriority(chips) > this.GetPriority())
+        // A claimed removal ends the wait early, so this routine can leave before the jar is gone.
+        while (!isRemovalClaimed && SessionAssistant.main.GetBlockAnimationPriority(chips) > this.GetPriority())
         {
             yield return null;
+        }
+
+        if (isRemovalClaimed)
+        {
+            SessionAssistant.busyCount --;
+            DidntCrushThisTurn();
+            yield break;
         }
 
 
@@ -101,6 +121,10 @@
                 c.collectableChip.isJarAffected = true;
             }
 
+            // From here on the jar may not be removed until this routine hands off or finishes the
+            // cork ending.
+            collectingCrushCount++;
+
             SessionAssistant.main.SetBlockAnimationPriority(chips, GetPriority());
 
             // The first routine opens the jar: it pauses chip destruction, blocks gravity, moves
@@ -255,6 +279,7 @@
             // first routine is lowered once.
             if (!doJarEnding)
             {
+                collectingCrushCount--;
                 SessionAssistant.busyCount --;
                 yield break;
             }
@@ -290,19 +315,35 @@
 
             SessionAssistant.main.ResumeChipDestroy();
             SessionAssistant.main.ClearBlockAnimationPriority(chips);
+
+            collectingCrushCount--;
         }
         else
         {
             // A crush without chips costs one level.
             Level--;
             UpdateLevelLabel();
+        }
+
+        // Only the first routine to find the level below zero removes the jar. It keeps busyCount
+        // raised while the routines that are still collecting chips run to their end.
+        var removesJar = Level < 0 && !isRemovalClaimed;
+        if (removesJar)
+        {
+            isRemovalClaimed = true;
+            isDestroyed = true;
+
+            while (collectingCrushCount > 0)
+            {
+                yield return null;
+            }
         }
         
         SessionAssistant.busyCount --;
         
         // Below zero the jar is gone. For example, Level 0 hit once becomes -1, which clears the
         // slot's block, restores gravity and requests reshading.
-        if (Level < 0)
+        if (removesJar)
         {
             var collectionType = isHoneyJar ? CollectionType.HoneyJar : CollectionType.RainbowJar;
             slot.block = null;
